Calling SetDetached on a season pass tier cell has no visible effect, so a tier shown apart from the list cannot be styled differently from one inside it. Detaching should switch the cell's detached styling on and off, and a recycled cell must not keep that look.

SetDetached takes a bool and has an empty body, so the cell accepts the request and ignores it. PrepareForReuse is empty as well. A screen that wants a standalone tier cell to look different therefore gets no help from the cell itself. The season pass screen holds a separate _chaseCell and binds it with the same BindTier method that the list uses for its own cells, so that cell is probably the main one that needs the detached look.

I make SetDetached record the value in _isDetached and pass it to EnableInClassList together with UssSeasonPassTierCellDetached. This leaves the actual appearance to the stylesheet. The alternative is to hide or recolour individual elements from code, but that would put layout decisions in this method and would need matching code to undo them. EnableInClassList handles both directions in one call, and repeating the same value does no harm. The stylesheet probably has a rule for this class, but that still has to be checked, because without one the class changes nothing on screen.

Once the class can be set, recycling matters. A cell detached for one tier and later reused for another would keep the class, since nothing in PrepareForReuse would clear it. I therefore call SetDetached(false) there, so that the field and the class are reset by the same code. An owner that reuses a cell and still wants it detached has to call SetDetached(true) again after PrepareForReuse.

Under the present lines, SetDetached(true) leaves the cell's class list as it was. Under the new lines, the list contains UssSeasonPassTierCellDetached after that call, and either SetDetached(false) or PrepareForReuse removes it. A test should pin down those transitions with ClassListContains. It should also check that calling SetDetached(true) twice and then SetDetached(false) once leaves the class absent, and that PrepareForReuse on a cell that was never detached does not add it.

@@ -91,7 +91,16 @@
         }
 
 
-        public void SetDetached(bool detached) { }
+        /// <summary>
+        /// Marks the cell as shown on its own, outside the tier list, or as a regular list cell
+        /// again. Only the USS class changes here, so the detached look itself belongs to the
+        /// stylesheet.
+        /// </summary>
+        public void SetDetached(bool detached)
+        {
+            _isDetached = detached;
+            EnableInClassList(UssSeasonPassTierCellDetached, detached);
+        }
 
 
         protected override void OnDisplayEnd() { }
@@ -107,7 +116,14 @@
         private void SetUpSeparator(SeasonTierDisplayItem displayItem) { }
 
 
-        public override void PrepareForReuse() { }
+        /// <summary>
+        /// A reused cell starts out as a regular one. An owner that wants it detached has to call
+        /// SetDetached again afterwards.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            SetDetached(false);
+        }
 
 
         /// <summary>
